Every CertificateParameters allocates an empty authorized-users list in its constructor, even though only remote control (mode 2) requests use it. The wizard replaces that list straight away, so the first list is wasted. Creating many parameter objects should not cost a list each. Reading the property must still give an empty list when nothing was set, and assigning it, even to null, must behave as today.

Today the parameterless constructor's only job is to set AuthorizedPanelUsers to a new List<User>(), so callers can add users without a null check. The constructor runs for every instance, and object initializers run after it. That covers the wizard, the example program and the test helper. The list therefore exists before any caller has said whether it wants users at all. The wizard then assigns the result of GetSelectedItems().ToList() to the property, which throws away the list the constructor just built. Mode 1 and compression certificates, which the property's own comment calls out of scope for users, never need the list. Yet each one still pays for an object and its header.

I want to build the list only when someone reads the property before assigning it. A plain null check in the getter is not enough. Today a caller can set the property to null and read null back. A getter that quietly turns null into a fresh list would change that. So I keep a backing field plus a flag that records whether the value was assigned or already created. The getter creates the empty list only when the flag is unset. The setter stores whatever it is given and sets the flag. A Lazy<List<User>> is the other obvious choice, but it allocates its own wrapper and delegate for every instance. That defeats the purpose, and it still needs extra handling for the setter.

The constructor then has nothing left to do. I drop it rather than leave an empty body. The compiler still supplies a public parameterless constructor, so new CertificateParameters() and every object initializer keep compiling and behaving the same. Its comment about starting with an empty list moves next to the backing field, where the behaviour now lives. Thread safety does not matter here. This is a request DTO filled in and read by one caller, and it never used locking before.

For a concrete case, take new CertificateParameters { CertificateType = "X", EnableNetworkConnection = true }. Today that allocates an empty List<User> at construction. With the change, no list exists until AuthorizedPanelUsers is read. When the builder reads it to convert users, which it probably does for every certificate, it gets a fresh empty list, so the result is the same empty collection. In the wizard's case, the property is assigned its selected list, and the getter later returns exactly that instance. With the change only that one list is ever created, instead of two. Assigning null and then reading gives null, just as today.

A test should pin down three things. A new instance reports Count == 0 and returns the same list instance on repeated reads, so adds made through one read show up in the next. An assigned list comes back as the same reference. An explicit null assignment reads back as null rather than an empty list.

@@ -10,11 +10,12 @@
     /// </summary>
     public class CertificateParameters
     {
-        public CertificateParameters()
-        {
-            // Starts as an empty list so callers can add users without a null check.
-            AuthorizedPanelUsers = new List<User>();
-        }
+        // Created on first read only, so requests that never touch users do not allocate a list.
+        // Still reads as an empty list so callers can add users without a null check.
+        private List<User> _authorizedPanelUsers;
+
+        // Tells "never assigned" apart from an explicit null assignment, which must read back as null.
+        private bool _authorizedPanelUsersInitialized;
 
         public string CertificateType { get; set; }
 
@@ -57,7 +58,24 @@
         /// <value>
         /// The authorized panel users.
         /// </value>
-        public List<User> AuthorizedPanelUsers { get; set; }
+        public List<User> AuthorizedPanelUsers
+        {
+            get
+            {
+                if (!_authorizedPanelUsersInitialized)
+                {
+                    _authorizedPanelUsers = new List<User>();
+                    _authorizedPanelUsersInitialized = true;
+                }
+
+                return _authorizedPanelUsers;
+            }
+            set
+            {
+                _authorizedPanelUsers = value;
+                _authorizedPanelUsersInitialized = true;
+            }
+        }
 
         /// <summary>
         /// Must not be later than ExpirationDate; the validator rejects the request otherwise.
